The console host for the game repeats the same steps in several places, and they can drift apart. Both `tap` and `key` spell out the same four-line press-step-release-step routine. `Shown` and `Text` each repeat the lookup under the Hud object. The belt's default state is written out twice. The belt view repeats the "half a unit from this lane" test three times. Each should be written once, so a later change to any of these rules happens in one place. Every command, message and line of the printed view must stay exactly as it is today.

The `Run` method handles each typed command, and two of its cases have the same shape. `tap` calls `Input.SetMouse(0, true, …)` at the screen centre, steps one frame, calls `Input.SetMouse(0, false, Input.mousePosition)` and steps again. `key` does the same with `Input.SetKey(key, true)` and `Input.SetKey(key, false)`. The only difference is which input gets set. The frame rule is that the press and the release fall on separate frames, one frame each. That rule appears twice, and the comment on `key` ("As with tap…") admits the copy. If the rule ever changes, for example to hold for two frames, one copy could be fixed and the other missed.

I want one private helper that takes the input to set as an `Action<bool>`. It calls it with true, steps, calls it with false and steps. `tap` then builds the centre vector once and passes a lambda. That lambda uses the centre when down is true and `Input.mousePosition` when it is false. `key` passes `down => Input.SetKey(key, down)`. `System` is already imported, so `Action<bool>` needs no new using. The explanation of separate frames moves onto the helper's doc comment, which stops the `key` comment pointing back at `tap`.

The release position needs care. Today the second `SetMouse` call reads `Input.mousePosition` after the first call and the first step have run. In the lambda, that property is read only when the helper calls `hold(false)`, which is also after the press and the first step. The value it reads is therefore the same as today, and the release still goes wherever the pointer then is. The helper's order is also identical: set down, step, set up, step, two frames per command. A script that counts frames after `tap` sees the same total.

Two scoping details have to hold. `centre` is declared inside a switch section, and switch sections share the block's scope. Besides `button` in the `click` case, only `key` in the `key` case is declared there as well, so the names do not collide. `key` comes from the `out` variable in the `if` condition. That variable stays in scope for the rest of the section and can be captured by the lambda. The unknown-key path returns before `Press` is called, so "unknown key: " + arg is returned exactly as before and no frames are stepped.

The second duplication is in `Shown` and `Text`. Both begin with `GameObject.Find("Hud")?.transform.Find(path)`. They differ only in what they do with the result: one takes `.gameObject` and checks `activeInHierarchy`, the other takes the `Text` component's text or "". I plan a small private function that returns the Transform under the Hud for a path, or null. Both then start from it. The null-conditional chain is unchanged. A missing Hud still makes the whole expression null, so `Shown` still says "hidden" and `Text` still returns "". The comment in `Shown` said the path is relative to the Hud object; that fact now sits on the lookup's own doc comment, so the in-method comment keeps only the hidden-versus-shown rule.

I considered a name for it. `Hud` alone would read well, but a method of that name in `Program` looks too much like the `Scene.Hud` that the help text's doc comment mentions. A name that says it finds a child under the Hud is clearer.

Third, the belt defaults `{ "forward", "forward", "none", "none" }` appear in the `sBelt` field initializer and again in `Watch`. There they are rebuilt for each new Treadmill. The field's comment already says the state goes back to "these defaults", so the two literals must stay identical by hand. A static method that returns a fresh array fixes that. Both the initializer and `Watch` call it. It has to return a new array each time, not share one static array, because the handlers write into `sBelt[0]` through `sBelt[3]`. A shared default would be changed by the first treadmill and then carried over to the next. A static initializer may call a static method declared further down, so the order of members does not matter. The field comment is reworded to point at that method, so it no longer says "these defaults" about a literal that is gone.

Fourth, in `View`, the lane test `Mathf.Abs(… - x) < 0.5f` appears in the obstacle lookup and again for the runner's `here` flag, each paired with the same `Cell(…) == i` test. The same half-unit rule then appears twice more in the `lane` label, once as `Mathf.Abs(p.x + Scene.kLaneX)` and once as `Mathf.Abs(p.x - Scene.kLaneX)`. I plan two local functions next to `Cell`. One is an in-lane test on a position and a lane x. The other combines it with the cell test. The obstacle lookup and `here` use the combined test, and the label uses the in-lane test with `-Scene.kLaneX` and `Scene.kLaneX`.

The one arithmetic change needs checking. The left-lane label now computes `Mathf.Abs(p.x - (-Scene.kLaneX))` where it used to compute `Mathf.Abs(p.x + Scene.kLaneX)`. In IEEE floats, negation is exact, and subtracting a negated value gives the same result as adding the value. The comparison against 0.5f therefore gives the same answer for every position, including the edges at exactly half a unit, where `<` stays strict.

Here is an example from the belt view. Suppose a JumpNo actor stands at x equal to `Scene.kLaneX`, in the cell `Cell` maps to index 4, and the runner is in the other lane. Today `Lane(Scene.kLaneX)` finds it through the explicit abs test and `Cell(o.transform.position) == 4`. It prints "N" there and "." everywhere else, giving "right [....N....]". The helper applies the same two tests in the same order inside `FirstOrDefault`, so the output is the same string, which the game-over test already checks. The "obstacle wins over the runner" rule is untouched, because the `a != null ? … : here ? … : "."` expression stays as it is.

A second example is the runner partway through a lane switch, at x equal to `Scene.kLaneX - 0.6f`. That position is 0.6 from the right lane and well away from the left one, so today's label is "between". In the row strings, `here` is false in both lanes, so no "@" or "^" appears. The shared in-lane test gives the same false results, so the label and both rows are unchanged.

I am deliberately not folding the five `treadmill.Handle…` subscriptions into a loop or an index-based setter. Those events are probably typed with the game's own enum parameters. A delegate taking `object` cannot be assigned to them, because variance does not cover value types. Forcing it would mean casts or reflection, which is worse than five short lines. The `step` and `wait` cases are also left alone: they share only the final `Engine.Step` call, and their parsing differs.

Nothing that callers rely on changes. `Program.Run` keeps its signature and still returns null on success, so the helper that splits a command on spaces and asserts a null result keeps working. `Program.View` returns the same text, so substring checks on the belt line still hold. `kHelp` and every error string are unchanged. A test for `key` should pin down two things: that the key reads as down for exactly one frame and as up on the next, and that a bad key name still gives "unknown key: " plus the name. A matching test for `tap` should check that the button is down on the first frame and up on the second at the centre.

@@ -59,20 +59,14 @@
                 Engine.Step((int)Math.Round(float.Parse(arg ?? "1", CultureInfo.InvariantCulture) / Engine.kFrameTime));
                 return null;
             case "tap":
-                // Holds the left button at the screen's centre for one frame and releases it on
-                // the next, so scripts see the press and the release on separate frames.
-                Input.SetMouse(0, true, new Vector3(Screen.width / 2, Screen.height / 2, 0));
-                Engine.Step();
-                Input.SetMouse(0, false, Input.mousePosition);
-                Engine.Step();
+                // Holds the left button at the screen's centre and lets it go wherever
+                // Input.mousePosition then is.
+                Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+                Press(down => Input.SetMouse(0, down, down ? centre : Input.mousePosition));
                 return null;
             case "key":
                 if (!Enum.TryParse(arg, true, out KeyCode key)) return "unknown key: " + arg;
-                // As with tap, the key is down for exactly one frame and up on the following one.
-                Input.SetKey(key, true);
-                Engine.Step();
-                Input.SetKey(key, false);
-                Engine.Step();
+                Press(down => Input.SetKey(key, down));
                 return null;
             case "click":
                 // Matches on the GameObject's name and takes the first one found; the extra step
@@ -89,18 +83,34 @@
         }
     }
 
+    /// <summary>
+    /// Holds an input down for one frame and lets it go on the next, so scripts see the press and
+    /// the release on separate frames; tap and key both go through here.
+    /// </summary>
+    private static void Press(Action<bool> hold)
+    {
+        hold(true);
+        Engine.Step();
+        hold(false);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// The child at a path relative to the Hud object, or null if the Hud or the child is missing.
+    /// </summary>
+    private static Transform HudChild(string path) => GameObject.Find("Hud")?.transform.Find(path);
+
     private static string Shown(string path)
     {
-        // The path is relative to the Hud object. A missing Hud or child counts as hidden, and so
-        // does a child under an inactive parent.
-        GameObject go = GameObject.Find("Hud")?.transform.Find(path)?.gameObject;
+        // A missing Hud or child counts as hidden, and so does a child under an inactive parent.
+        GameObject go = HudChild(path)?.gameObject;
         return go != null && go.activeInHierarchy ? "shown" : "hidden";
     }
 
     /// <summary>
     /// Any missing link in the chain gives an empty string rather than null.
     /// </summary>
-    private static string Text(string path) => GameObject.Find("Hud")?.transform.Find(path)?.GetComponent<Text>()?.text ?? "";
+    private static string Text(string path) => HudChild(path)?.GetComponent<Text>()?.text ?? "";
 
     /// <summary>
     /// The Treadmill whose events are hooked, so that each instance is subscribed only once.
@@ -109,9 +119,15 @@
     private static float sSpeed;
     /// <summary>
     /// Left and right direction, then left and right fan, as lower-case names; they go back to
-    /// these defaults for each new treadmill.
+    /// the defaults from NewBelt for each new treadmill.
     /// </summary>
-    private static string[] sBelt = { "forward", "forward", "none", "none" };
+    private static string[] sBelt = NewBelt();
+
+    /// <summary>
+    /// A fresh array of the belt state before a treadmill reports anything: both sides forward,
+    /// no fan. It is new each time because the handlers write into it.
+    /// </summary>
+    private static string[] NewBelt() => new[] { "forward", "forward", "none", "none" };
 
     /// <summary>Follows what the belt does (speed, each side's direction and fan) from its hub.</summary>
     private static void Watch()
@@ -122,7 +138,7 @@
         if (treadmill == null || treadmill == sTreadmill) return;
         sTreadmill = treadmill;
         sSpeed = 0;
-        sBelt = new[] { "forward", "forward", "none", "none" };
+        sBelt = NewBelt();
         // Drops the enum's leading k, so kReverse shows as reverse.
         string Name(object value) => value.ToString().Substring(1).ToLowerInvariant();
         treadmill.HandleSpeed += s => sSpeed = s;
@@ -144,20 +160,22 @@
         Vector3 p = player.transform.position;
         // Cells along the belt's top from the far end (+z) to the near end (-z), one unit each.
         int Cell(Vector3 at) => Mathf.FloorToInt(Scene.kBeltHalf - at.z + 0.5f);
+        // Being within half a unit of a lane's x counts as that lane.
+        bool InLane(Vector3 at, float x) => Mathf.Abs(at.x - x) < 0.5f;
+        bool At(Vector3 at, float x, int i) => InLane(at, x) && Cell(at) == i;
         // Every Actor but the runner; y > -1 leaves out anything down on the underside at
         // kUnderside.
         Actor[] obstacles = Object.FindObjectsOfType<Actor>().Where(o => o.GetComponent<Player>() == null && o.transform.position.y > -1).ToArray();
         string Lane(float x) => string.Concat(Enumerable.Range(0, 9).Select(i =>
         {
-            Actor a = obstacles.FirstOrDefault(o => Mathf.Abs(o.transform.position.x - x) < 0.5f && Cell(o.transform.position) == i);
-            bool here = Mathf.Abs(p.x - x) < 0.5f && Cell(p) == i;
+            Actor a = obstacles.FirstOrDefault(o => At(o.transform.position, x, i));
+            bool here = At(p, x, i);
             // An obstacle wins over the runner in the same cell. JumpNo shows as N because Jump
             // already uses J, and the runner shows as ^ above height 0.2, otherwise @.
             return a != null ? (a.mName == "JumpNo" ? "N" : a.mName.Substring(0, 1)) : here ? (p.y > 0.2f ? "^" : "@") : ".";
         }));
-        // Being within half a unit of a lane's x counts as that lane; anything else, such as
-        // partway through a switch, is shown as between.
-        string lane = Mathf.Abs(p.x + Scene.kLaneX) < 0.5f ? "left" : Mathf.Abs(p.x - Scene.kLaneX) < 0.5f ? "right" : "between";
+        // A runner in neither lane, such as partway through a switch, is shown as between.
+        string lane = InLane(p, -Scene.kLaneX) ? "left" : InLane(p, Scene.kLaneX) ? "right" : "between";
         return hud + $"\nbelt  left [{Lane(-Scene.kLaneX)}]  right [{Lane(Scene.kLaneX)}]  runner {lane} lane, height {p.y:F2}, along {p.z:F2}"
             + $"\n      speed {sSpeed:F3} | left runs {sBelt[0]}, fan {sBelt[2]} | right runs {sBelt[1]}, fan {sBelt[3]}";
     }
